The sensor widget always sits in the corner of the work area by the taskbar, and every time its text changes size it jumps straight back there. When that corner covers something the user needs, such as a tray flyout, the clock or part of another window, there is no way to move it. The widget should be movable with the mouse for the current session. A resize should keep it where the user left it and inside the screen's work area. A double-click should put it back in the corner. Nothing should be written to the saved settings.

The constructor ties placement to one event. `SizeChanged` calls `PlaceByTaskbar`, which reads `SystemParameters.WorkArea` and pins the window's right and bottom edges to the work area. It uses the left or top edge instead when the area starts past zero. Because `SizeToContent` is `WidthAndHeight`, every refresh that changes the text length resizes the window, and every resize puts it back in the corner. No code path lets the position come from anything else, so the corner is the only place the widget can ever be.

The window also reacts to no mouse input at all. It is borderless, so there is no title bar to drag. `OnSourceInitialized` adds the tool-window and no-activate extended styles, so the window never takes focus either. What is missing is a way to grab the widget and a placement rule that respects where it was dropped.

Most of the needed parts already exist in WPF. `Window.DragMove` runs the system move loop and returns when the button is released. Overriding `OnMouseLeftButtonDown` gives one spot to start it, and `MouseButtonEventArgs.ClickCount` tells a double-click apart from a single press. That needs `System.Windows.Input` among the imports. Dragging a non-activating window this way should still be fine, because the move loop does not need the window to be active.

The real change is the state behind placement. I want one boolean that records that the user has moved the widget, and `SizeChanged` branches on it. When it is false, the handler calls `PlaceByTaskbar` exactly as now. When it is true, the handler calls a new small method that only clamps `Left` and `Top` into the work area. The flag lives only in the window instance. I could add a saved position to `UserSettings`, which would survive restarts, but that changes the stored settings format that the main program also reads and writes. The task asks for a session-only move, so a field is enough.

The clamp works like this. `Left` becomes the larger of `area.Left` and the smaller of the current `Left` and `area.Right - ActualWidth`, and `Top` is handled the same way. The inner minimum pulls back a window whose far edge sticks out. The outer maximum runs last, so if the window is ever larger than the area, its left and top edges win and the start of each line stays readable.

Take a work area of 0, 0, 1920, 1040 and a widget 150 wide and 40 high. Today it sits at Left 1770, Top 1000. Suppose the user drags it to Left 100, Top 200, and a new sensor line then grows it to 180 wide. Under the present lines there is no drag at all, and the resize puts it at Left 1740, Top 1000. Under the new lines the flag is set, so the clamp leaves it at Left 100, Top 200, because 100 is below 1920 − 180 and above 0.

If the user instead drops it at Left 1800, part of it would hang past the right edge. The clamp right after the drag gives the smaller of 1800 and 1770, which is 1770. The widget ends up flush with the edge and stays whole.

Timing during the drag matters. The monitor loop and the timer keep running, so a refresh can resize the window while `DragMove` is still in its loop. If the flag were only set after `DragMove` returned, such a resize would call `PlaceByTaskbar` and snap the window out from under the cursor. So the override sets the flag before the drag and remembers the previous value and the starting `Left` and `Top`.

A plain click also goes through `DragMove`. When the position afterwards equals the start, the click moved nothing and the flag goes back to its old value. If that old value is false, I call `PlaceByTaskbar` again, because a resize during that click may have run the clamp instead of the corner rule. That keeps an unmoved widget exactly in its corner.

On a double-click, the second press arrives with `ClickCount` 2. The first press has already gone through `DragMove` and been restored as a non-move. The second press clears the flag and calls `PlaceByTaskbar` without starting another drag. I mark the event handled in both cases. Nothing else in the window listens for it, but this makes it clear the window consumes the press.

One limit needs stating. `SystemParameters.WorkArea` is the primary monitor's work area, and that is the only area the file ever reads. A widget dragged onto another monitor will therefore be pulled back inside the primary work area on the next clamp. I think that fits a widget that belongs to the primary taskbar, and it keeps the change away from per-monitor interop. The `Visibility` logic is unaffected: a hidden widget simply cannot be clicked, and when it shows again it keeps whichever placement mode it had. The file header, the `SizeChanged` comment and the new field's summary need to describe this behaviour so they stay true.

A test should pin down several things. The first refresh still places the window in the corner. A drag to a point inside the area survives later resizes unchanged. A drop partly outside is pulled flush, as with Left 1800 becoming 1770 above. A click without movement leaves the corner placement intact. A double-click after a move returns the window to `PlaceByTaskbar`'s position and restores the old resize behaviour. The `Program` entry point keeps constructing the window with just the parent process, and the constructor signature does not change.

@@ -4,7 +4,8 @@
  * from the sensor service, and a dispatcher timer redraws the text from that batch on each tick.
  * Each redraw reloads settings only when the settings file's write time has changed. The window
  * closes itself on the first tick after the parent process has exited. Closing stops the timer,
- * cancels the monitor loop and disposes the parent process object.
+ * cancels the monitor loop and disposes the parent process object. Dragging the window with the
+ * left mouse button moves it for this session only; a double-click puts it back in the corner.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -70,6 +72,11 @@
     /// Starts at the default value, so the first refresh always loads settings.
     /// </summary>
     private DateTime settingsWrittenAt;
+    /// <summary>
+    /// Set once the user drags the window somewhere else; resizes then keep that spot instead of
+    /// moving back into the corner. Held only for this session, never written to settings.
+    /// </summary>
+    private bool movedByUser;
 
     public SensorWidgetWindow(Process? parent)
     {
@@ -84,8 +91,19 @@
         Background = new SolidColorBrush(Color.FromRgb(0x1E, 0x22, 0x2A));
         Content = text;
         // SizeToContent resizes the window whenever the text changes, and placement depends on the
-        // actual size, so each resize moves the window back into the corner.
-        SizeChanged += (_, _) => PlaceByTaskbar();
+        // actual size, so each resize moves the window back into the corner, unless the user has
+        // dragged it elsewhere; then the resize only keeps it inside the work area.
+        SizeChanged += (_, _) =>
+        {
+            if (movedByUser)
+            {
+                KeepInWorkArea();
+            }
+            else
+            {
+                PlaceByTaskbar();
+            }
+        };
         Loaded += async (_, _) =>
         {
             // Started without awaiting so it runs alongside the refreshes; the task ends when the
@@ -128,6 +146,43 @@
             GetWindowLongPtr(handle, ExtendedStyleIndex) | ToolWindowStyle | NoActivateStyle);
     }
 
+    /// <summary>
+    /// A drag moves the window for this session; a double-click returns it to the corner by the
+    /// taskbar.
+    /// </summary>
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        base.OnMouseLeftButtonDown(e);
+        e.Handled = true;
+        if (e.ClickCount == 2)
+        {
+            movedByUser = false;
+            PlaceByTaskbar();
+            return;
+        }
+
+        // Set before the drag so a resize during it does not pull the window back into the corner.
+        bool wasMoved = movedByUser;
+        double startLeft = Left;
+        double startTop = Top;
+        movedByUser = true;
+        // DragMove returns once the button is released.
+        DragMove();
+        if (Left == startLeft && Top == startTop)
+        {
+            // A plain click did not move the window, so it keeps its previous placement.
+            movedByUser = wasMoved;
+            if (!movedByUser)
+            {
+                PlaceByTaskbar();
+            }
+
+            return;
+        }
+
+        KeepInWorkArea();
+    }
+
     private async Task MonitorAsync()
     {
         try
@@ -267,4 +322,17 @@
         // otherwise the window sits on the bottom edge.
         Top = area.Top > 0 ? area.Top : area.Bottom - ActualHeight;
     }
+
+    /// <summary>
+    /// Pulls a window the user moved back inside the work area, so no part of it ends up under the
+    /// taskbar or off the screen.
+    /// </summary>
+    private void KeepInWorkArea()
+    {
+        Rect area = SystemParameters.WorkArea;
+        // The far edges are applied first and the near edges last, so a window larger than the
+        // area lines up with its left and top edges.
+        Left = Math.Max(area.Left, Math.Min(Left, area.Right - ActualWidth));
+        Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - ActualHeight));
+    }
 }
